Choosing an entry in the sixth model list gives no feedback when the name is not a loadable model. The old preview just disappears and nothing appears. The model list should say, like the component and prop lists do, whether the chosen model is available.

When the sixth model list changes, the handler deletes the last preview ped and builds a Model from the selected text. It spawns a new preview only if IsInCdImage and IsValid both hold. If either check fails, the if block is skipped, temp_ped stays empty and the weapon switch is guarded off. The user sees the old preview vanish and no new one appear. There is no message, and the list item's description does not change, so a bad entry looks the same as a slow load.

The Custom variation branch already solves the same problem for components and props. It sets Description on the list items to "~g~Available" or "~r~Not Available". I reuse that pattern on actorsListItem6 so the feedback looks and reads the same across the menu. I considered a pop-up notification instead, but nothing in this handler uses one. A description also stays attached to the entry while the user browses, which suits a list they scroll through. The check itself stays the same IsInCdImage && IsValid condition, so the description matches exactly when a preview is spawned.

The green text is set as soon as the model passes the check, before the load-wait loop and CreatePed, so it tracks the validity test and not the spawn. The red text goes in a new else branch of that same if, so exactly one of the two is set on every change of list 6. Changes from other lists or menus still return at the top and leave the description alone. Setting the description probably replaces whatever text actorsListItem6 was built with. That is intended, because the state now follows the last choice. The comment about invalid names skipping the spawn needs to say that the list is marked red too. A test should select an entry that fails the check and an entry that passes, then assert the two descriptions.

For example, a selected name that fails IsInCdImage currently yields an empty temp_ped and an unchanged description. With the change it yields an empty temp_ped and the description "~r~Not Available". A name that passes now shows "~g~Available" next to the spawned preview.

@@ -77,13 +77,16 @@
 		temp_ped.RemoveAt(temp_ped.Count - 1);
 	}	
 	// The model comes from the name string; if the name is not a real model, the
-	// IsInCdImage/IsValid check below skips spawning entirely, and the list stays empty.
+	// IsInCdImage/IsValid check below skips spawning entirely, the list stays empty and the
+	// model list item is marked "~r~Not Available".
 	var TempModel = new Model(_model);
 	// Request(250) starts loading and waits up to 250 ms; the loop below then keeps yielding 50 ms
 	// per tick until the model is loaded, because CreatePed needs a loaded model.
 	TempModel.Request(250);
 	if (TempModel.IsInCdImage && TempModel.IsValid)
 	{
+		// The model list item shows the same green text as the component lists when the model exists.
+		actorsListItem6.Description = ("~g~Available");
 		while (!TempModel.IsLoaded) Script.Wait(50);
 		var Myped = Game.Player.Character;
 		// The spawn point is the player's position moved along the player's facing and right-hand
@@ -318,6 +321,11 @@
 			break;
 		}
 	}
+	else
+	{
+		// Without a loadable model there is no preview, so the model list item says so in red.
+		actorsListItem6.Description = ("~r~Not Available");
+	}
 	// The count check keeps an invalid or missing model from indexing an empty list. Each case
 	// gives the WeaponHash of the same name with 1000 rounds, equips it at once and loads the
 	// ammo. A weapon text that matches no case gives nothing.
